The level introduction card's animations fight each other. If the card is shown again soon after a hide, the previous fade keeps running and can leave the new card invisible. Once a level loads while the card is up, its background stays transparent for every later introduction. The card pops in abruptly but fades out, and the Continue button makes it vanish instantly. Calling Hide twice starts two fades. The card should fade in on show and fade out with the stripe closing on hide, both by the Continue button and by other callers. No tween from an earlier show, hide or level load should leak into the next one.

Today `Show` calls `Reset`, sets the stripe's X scale to 0, starts a 1.5 second `easeOutQuart` scale tween on it, fills in the stage, level and difficulty, activates the object and sets `active`. `Hide` starts `HideCoroutine` when the object is active. That coroutine cancels canvas tweens, runs a `LeanTween.value` from 1 to 0 over 0.3 seconds that writes the `CanvasGroup` alpha, waits 0.4 seconds and calls `Reset`. `Reset` deactivates the object, puts the canvas alpha back to 1 and clears `active`. `OnLevelWasLoaded` fades the background's `RectTransform` to alpha 0 over 0.3 seconds while `active` is set.

The first flaw is in `Reset`. It touches only the canvas alpha and cancels nothing. Suppose `Hide` is under way and, 0.1 seconds in, `Show` is called for the next level. `Reset` deactivates the object, which stops the coroutine, and sets the alpha to 1. The `LeanTween.value` started by the coroutine is not tied to the object's active state, so it probably keeps running. For the remaining 0.2 seconds it writes roughly 0.67 down to 0 into the same `CanvasGroup`. The new card ends up active but fully transparent. The only cancel in the file sits at the start of `HideCoroutine`, which covers the opposite order.

The second flaw is the background. `OnLevelWasLoaded` fades `bg` to 0, and nothing ever brings it back. `Reset` restores the canvas group and not the `Image` colour. After the first level load that happens while an introduction is up, every later introduction shows its text over a transparent background. The stripe has the same kind of leak. Calling `Show` twice in a row stacks two `scaleX` tweens on the stripe, because nothing cancels the first.

The third flaw is asymmetry. `Show` makes the card appear at full opacity at once. `Hide` fades it out. The Continue branch of `OnPointerUp` calls `Reset` directly, so a player who skips sees the card disappear in a single frame. That is the one exit that does not fade. `Hide` also has no guard against being called twice. A second call during the fade cancels the first value tween and restarts it from 1, so the card flashes back to full opacity before fading again.

I want `Reset` to be the one place that brings the card back to a known state. It should cancel every tween the card owns, on `canvas`, `stripe` and `bg`, then deactivate, then restore both the canvas alpha and the background alpha. Because `Show` already begins with `Reset`, this one change fixes the leaking fade, the stacked stripe tweens and the lost background in a single stroke. The alternative, sprinkling `LeanTween.cancel` calls into `Show` and `OnLevelWasLoaded` separately, would leave the PAUSED path and `Awake` without the cleanup and would scatter the knowledge of which objects are animated.

To restore the background I need its designed alpha, not a hard-coded 1, since the image may be intended as a translucent overlay. I capture `bg.GetComponent<Image>().color.a` in `Awake`, before the first `Reset`, into a private `bgAlpha`. `Awake` already relies on `canvas` being assigned when it runs, so relying on `bg` there adds no new ordering assumption. The host scene does add an `Image` to the background before wiring the rest. `Image` comes from `UnityEngine.UI`, which the file already imports.

The bool `active` cannot tell "on screen" from "fading out", and that is exactly what `Hide` needs. I replace it with a private three-value state: hidden, visible and hiding. `Show` sets visible after activating. `Hide` only starts the coroutine when the object is active and the state is visible, and it moves to hiding first. A second `Hide` during the fade is then ignored instead of restarting it. `Reset` sets the state back to hidden. `OnLevelWasLoaded` keeps its meaning by checking that the state is not hidden, which matches the old `active` flag: true from `Show` until `Reset`. The enum is private, so nothing outside the class notices.

`Show` gains a fade in. After activating, it sets the `CanvasGroup` alpha to 0 and runs a `LeanTween.value` from 0 to 1 over 0.3 seconds on `canvas`, the same call style that `HideCoroutine` uses. The stripe's scale reset and tween move below the activation with an unchanged 1.5 second `easeOutQuart`. The fade in is registered on `canvas`, so the cancel in `HideCoroutine` and in `Reset` stops it. Hiding halfway through the fade in therefore works.

`HideCoroutine` now cancels both `canvas` and `stripe` tweens. It fades from the group's current alpha rather than from 1, so hiding during the fade in continues smoothly downward instead of jumping to full opacity. It also scales the stripe back to 0 with `easeInQuart` over the same fade time, mirroring how it opened. The wait stays at 0.4 seconds, now written as the 0.3 fade duration plus a 0.1 settle delay, and I keep the existing comment's intent. The durations become private constants so the fade out and level-load fade share one value. The level-load fade keeps its 0.3 seconds through that constant. `OnLevelWasLoaded` also cancels `bg` tweens before starting its fade, so two quick loads do not fight over the image.

The Continue branch of `OnPointerUp` calls `Hide` instead of `Reset` after `LevelController.instance.CancelIntroduction`. The player then gets the same 0.3 second fade as every other call to `Hide`. If `CancelIntroduction` itself probably calls `Hide` on this card, that call moves the state to hiding first, and the one from `OnPointerUp` is harmlessly ignored. Either way the card ends up reset. This is the one difference a caller notices, together with the new fade in on `Show`. The PAUSED handler and `Awake` still call `Reset` and so still clear the card immediately, now with tweens cancelled.

Take an example. A level loads while its introduction shows, the card is hidden, and the next level's `Show` runs. Today the background image keeps alpha 0, so the stage name and title float over nothing. With the new lines, `Reset` at the start of `Show` writes the remembered alpha back into the image colour before the canvas fades in from 0 to 1. Now take `Show` called 0.1 seconds into a hide. Today the canvas alpha probably sinks to 0 within 0.2 seconds and stays there. With the new lines, `Reset` cancels the fade-out tween and `Show` starts a fresh 0 to 1 fade, so the card is fully visible after 0.3 seconds.

There are a few edge cases. `Reset` runs from `Awake` before any tween exists; cancelling on objects with no tweens is a no-op. `Reset` runs inside `HideCoroutine` after the fade has finished, so its cancels find nothing. Deactivating the object there ends the coroutine just as before. `Hide` on a hidden card still does nothing, because the active check stays in front of the state check. The level text format, the stage text and the difficulty call are untouched, and the `Show` signature stays as `GameController` calls it.

A test should pin several cases down. `Show` directly after `Hide` leaves the canvas alpha at 1 once the fade in completes. The background alpha equals its initial value after a level load followed by `Hide` and `Show`. A second `Hide` during the fade does not raise the alpha. Pressing Continue leaves the card active for the fade and inactive after about 0.4 seconds.

I also correct the header comment, which currently says `Reset` runs on the Continue button and describes `Show` without a fade. It should describe the fade in, the stripe closing on hide, the ignored repeated hide, the fuller `Reset` and the faded Continue path.

@@ -1,8 +1,10 @@
 /*
- * Show resets the card, fills in the stage name, numbered level title and difficulty, activates it
- * and tweens the stripe open. Hide fades the canvas out and then resets it in a coroutine. Reset
- * deactivates the card and restores its alpha. It runs on Awake, on the PAUSED state and on the
- * Continue button, which also cancels the introduction in LevelController.
+ * Show resets the card, fills in the stage name, numbered level title and difficulty, activates it,
+ * fades the canvas in and tweens the stripe open. Hide fades the canvas out while closing the stripe
+ * and then resets it in a coroutine; it does nothing while the card is already hidden or hiding.
+ * Reset cancels every running tween, deactivates the card and restores the canvas and background
+ * alpha. It runs on Awake and on the PAUSED state. The Continue button cancels the introduction in
+ * LevelController and hides the card with the same fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +31,29 @@
 	public Button continueButton;
     public GameObject continueText;
 
-    private bool active = false;
+    private enum IntroState
+    {
+        Hidden,
+        Visible,
+        Hiding
+    }
+
+    private const float FadeInDuration = 0.3f;
+    private const float StripeOpenDuration = 1.5f;
+    private const float FadeOutDuration = 0.3f;
+    // Extra wait after the fade out before the card is reset, so the last fade frame lands first.
+    private const float HideSettleDelay = 0.1f;
+
+    private IntroState state = IntroState.Hidden;
+    // The background's designed alpha, restored on Reset because leaving a level fades it to 0.
+    private float bgAlpha = 1f;
 
 	#region Unity callbacks
 
 	void Awake ()
 	{
 		GameManager.Instance.OnStateChange += HandleOnStateChange;
+		bgAlpha = bg.GetComponent<Image>().color.a;
  		Reset ();
 	}
 
@@ -74,8 +92,6 @@
         Debug.Log("lvlintro show");
 
         Reset ();
-		stripe.transform.localScale = new Vector3 ( 0f, 1f, 1f );
-		LeanTween.scaleX( stripe.gameObject, 1f, 1.5f).setEase( LeanTweenType.easeOutQuart );
 
         stageTextfield.text = stagename;
         // Level numbers are zero-based, so level 0 named Start shows as 01. "Start".
@@ -83,30 +99,47 @@
 		difficultyPanel.SetAmount ( difficulty );
 
 		gameObject.SetActive( true );
-		active = true;
+		state = IntroState.Visible;
+
+		// The canvas starts transparent and fades in while the stripe opens, so the card no longer pops in.
+		CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+		group.alpha = 0f;
+		LeanTween.value ( canvas, 0, 1, FadeInDuration ).setOnUpdate ( (float alpha) => {
+			group.alpha = alpha;
+		});
+
+		stripe.transform.localScale = new Vector3 ( 0f, 1f, 1f );
+		LeanTween.scaleX( stripe.gameObject, 1f, StripeOpenDuration ).setEase( LeanTweenType.easeOutQuart );
 	}
 
 
 	public void Hide ()
 	{
-		// StartCoroutine needs an active object, so an already hidden card is left alone.
-		if ( gameObject.activeSelf )
-		{
+		// StartCoroutine needs an active object, so an already hidden card is left alone, and a card
+		// that is already fading out keeps its running fade instead of starting a second one.
+		if ( gameObject.activeSelf && state == IntroState.Visible )
+		{
+			state = IntroState.Hiding;
 			StartCoroutine(HideCoroutine());
 		}
 	}
 
 	IEnumerator HideCoroutine()
 	{
-		// Cancels any running canvas tween first so an earlier fade cannot keep writing alpha.
+		// Cancels the fade in and stripe tweens first so they cannot keep writing while the card closes.
 		LeanTween.cancel ( canvas );
-		LeanTween.value ( canvas, 1, 0, 0.3f ).setOnUpdate ( (float alpha) => {
-			canvas.GetComponent<CanvasGroup>().alpha = alpha;
+		LeanTween.cancel ( stripe );
+
+		// Fades from the current alpha, so hiding part way through the fade in does not flash to full opacity.
+		CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+		LeanTween.value ( canvas, group.alpha, 0, FadeOutDuration ).setOnUpdate ( (float alpha) => {
+			group.alpha = alpha;
 		});
-
-		// Waits slightly longer than the 0.3 s fade, so the fade finishes before Reset deactivates
+		LeanTween.scaleX( stripe, 0f, FadeOutDuration ).setEase( LeanTweenType.easeInQuart );
+
+		// Waits slightly longer than the fade, so the fade finishes before Reset deactivates
 		// the object and restores alpha.
-		yield return new WaitForSeconds ( 0.4f );
+		yield return new WaitForSeconds ( FadeOutDuration + HideSettleDelay );
 		Reset ();
 		yield return null;
 	}
@@ -114,18 +147,30 @@
 	void Reset ()
 	{
         Debug.Log("lvlintro reset");
+
+		// Stops every tween the card runs, so a fade started by an earlier Show, Hide or level load
+		// cannot keep changing the card after it has been reset.
+		LeanTween.cancel ( canvas );
+		LeanTween.cancel ( stripe );
+		LeanTween.cancel ( bg );
 
 		gameObject.SetActive( false );
 		// Alpha is restored here because Hide leaves the canvas faded to 0.
 		canvas.GetComponent<CanvasGroup>().alpha = 1f;
-		active = false;
+		// The background is restored too, because leaving a level fades it to 0.
+		Image bgImage = bg.GetComponent<Image>();
+		Color bgColor = bgImage.color;
+		bgColor.a = bgAlpha;
+		bgImage.color = bgColor;
+		state = IntroState.Hidden;
 	}
 
 	void OnLevelWasLoaded ()
 	{
-		if ( active ) 
-		{
-			LeanTween.alpha ( bg.GetComponent<RectTransform>(), 0, 0.3f );
+		if ( state != IntroState.Hidden ) 
+		{
+			LeanTween.cancel ( bg );
+			LeanTween.alpha ( bg.GetComponent<RectTransform>(), 0, FadeOutDuration );
 		}
 	}
 
@@ -158,7 +203,7 @@
 		{
 		case "ContinueButton":
 			LevelController.instance.CancelIntroduction ();
-			Reset ();
+			Hide ();
 			break;
 			default:
 				Debug.Log ( "Default case" );
